The refusal tests for OpenPptSlideShowWindow are thin. The file's own summary says every refusal writes no file and starts no POWERPNT. Today that is checked only once, after the last of three refusals. The order of the checks is also pinned only along one path. Nothing shows that Office is checked before the add-ins, that the main add-in is asked for even when the authentication add-in is present, or that an Office key without its Path value is refused. I want each refusal pinned on its own: its message, an empty folder and no POWERPNT.

Right now RefusesWithoutOfficeOrItsAddIns opens a deck three times. It compares each returned message with a literal string. Only at the end does it assert that the temp folder holds no files and that no POWERPNT process is running. Suppose the first or second refusal wrote the edit file and a later call removed it, or started PowerPoint and a later call happened to end it. The test would still pass. The header comment promises more than that: "Each refusal has its own message, writes no file and starts no POWERPNT." So the cheapest sharpening is to make those two checks part of every refusal, not just the last one.

I want one helper that opens the usual deck with edit on, compares the message, and then asserts the empty folder and the absent process. Calling it after each registry step means every refusal is checked the same way. This cannot loosen anything: the final state is still asserted, and the earlier states now are too.

The three message literals then appear in more than one test. I pull them into constants beside OfficeKey and MainAddIn and copy the strings character for character, including the trailing space in the Office message. I add the authentication add-in name as a constant as well, because the edit test spells it inline today and the new tests need it too.

The order of refusal is the next gap. The only path tested now runs in one direction: nothing, then Office, then Office plus the main add-in. That path cannot tell whether the checks are really ordered Office, main, authentication. Other implementations could produce the same three messages along it, for example one that looks at the add-ins first and simply finds none. Two further cases separate the orderings.

The first case registers both add-ins but no Office key and expects the Office message. That shows Office is checked before any add-in. Install writes the LocalMachine key and the add-ins together, so I split the add-in loop out into its own method and have Install call it after setting Path. Install still does exactly what it does today, so the edit test is unaffected.

The second case installs Office with only the authentication add-in and expects the main add-in message. Under the present tests a check that stopped at "is any of our add-ins registered" would pass the third step and never be noticed. With the new case, if the authentication add-in alone were accepted as "main", the call would move on and probably return "" or the authentication message instead of the main add-in one.

Two more cases pin what counts as present. The header speaks of "no Office 16.0 InstallRoot Path", so a key with no Path value must be refused with the Office message. I create the LocalMachine key without setting anything. Dispose already deletes that subtree with throwOnMissing false, so cleanup is the same as for the other tests. For add-ins, the Install comment says each one is a value whose name is a file URI ending in its .vsto name. A single unrelated .vsto, registered along with a valid Office Path, must therefore still yield the main add-in message. That guards against a check that only asks whether SolutionMetadata has any value at all. I pick a neutral name, Other.Tools.Helper.vsto, that shares no word with the real add-ins, so a suffix match on "AddIn.vsto" cannot accidentally accept it.

Two examples of the new helper. With no registry keys it opens folder + "deck.pptx" and expects "程序只支持MS OFFICE 2013 或 2016 ", then zero files and zero POWERPNT processes. Today that opening call asserts only the message and leaves the empty-folder check to the end. With the LocalMachine Path set to the test folder and no add-ins, the helper expects "请安装示例教育 MS Office插件(点击右上角⚙ 插件安装)". That is the same message as today, but the folder and process checks now also run at that moment rather than one call later.

Edge cases. Dispose still calls KillPpt before deleting the keys and the folder, so a test that wrongly starts PowerPoint does not leak a process into the next test. Each new test writes only under OfficeKey and AddInsKey, which Dispose already removes, so no extra cleanup is needed. In the Office-first case the Office key is never created, and the non-throwing delete handles that, as the existing comment in Dispose explains.

Nothing that callers rely on changes: this is a test class. The message texts are the ones the current assertions expect, moved verbatim into constants. The edit test keeps all of its checks: the single file, the single POWERPNT, the NUL-separated cmdline argument, the emptied folder after the non-edit open, and the empty process list after KillPpt. Only its inline authentication add-in name becomes the new constant.

@@ -20,6 +20,10 @@
         private const string OfficeKey = @"Software\Microsoft\Office\16.0\PowerPoint\InstallRoot";
         private const string AddInsKey = @"Software\Microsoft\VSTO\SolutionMetadata";
         private const string MainAddIn = "Fenriro.TeacherResearch.FenriroAddIn.vsto";
+        private const string AuthenticationAddIn = "Fenriro.TeacherResearch.FenriroAuthentication.vsto";
+        private const string NoOffice = "程序只支持MS OFFICE 2013 或 2016 ";
+        private const string NoMainAddIn = "请安装示例教育 MS Office插件(点击右上角⚙ 插件安装)";
+        private const string NoAuthenticationAddIn = "请安装示例教育 MS office Authentication插件(点击右上角⚙ 插件安装)";
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
         private readonly OfficeScanner scanner = new OfficeScanner();
 
@@ -49,6 +53,11 @@
         {
             // The POWERPNT stand-in is built beside the tests.
             Registry.LocalMachine.CreateSubKey(OfficeKey).SetValue("Path", AppDomain.CurrentDomain.BaseDirectory);
+            InstallAddIns(addIns);
+        }
+
+        private void InstallAddIns(params string[] addIns)
+        {
             var key = Registry.CurrentUser.CreateSubKey(AddInsKey);
             foreach (var addIn in addIns)
             {
@@ -58,26 +67,65 @@
             }
         }
 
-        [Fact]
-        public void RefusesWithoutOfficeOrItsAddIns()
+        private void AssertRefused(string expected)
         {
-            Assert.Equal("程序只支持MS OFFICE 2013 或 2016 ", Open(folder + "deck.pptx", true));
-
-            // Office is now found but no add-in is, so the add-in check runs only after the Office
-            // check passes.
-            Registry.LocalMachine.CreateSubKey(OfficeKey).SetValue("Path", folder);
-            Assert.Equal("请安装示例教育 MS Office插件(点击右上角⚙ 插件安装)", Open(folder + "deck.pptx", true));
-
-            Install(MainAddIn);
-            Assert.Equal("请安装示例教育 MS office Authentication插件(点击右上角⚙ 插件安装)", Open(folder + "deck.pptx", true));
+            Assert.Equal(expected, Open(folder + "deck.pptx", true));
+            // Every refusal happens before anything is written or started, not just the last one.
             Assert.Empty(Directory.GetFiles(folder));
             Assert.Empty(Process.GetProcessesByName("POWERPNT"));
         }
 
         [Fact]
+        public void RefusesWithoutOfficeOrItsAddIns()
+        {
+            AssertRefused(NoOffice);
+
+            // Office is now found but no add-in is, so the add-in check runs only after the Office
+            // check passes.
+            Registry.LocalMachine.CreateSubKey(OfficeKey).SetValue("Path", folder);
+            AssertRefused(NoMainAddIn);
+
+            Install(MainAddIn);
+            AssertRefused(NoAuthenticationAddIn);
+        }
+
+        [Fact]
+        public void RefusesWithoutOfficeEvenWhenBothAddInsArePresent()
+        {
+            // The Office check comes before any add-in check.
+            InstallAddIns(MainAddIn, AuthenticationAddIn);
+            AssertRefused(NoOffice);
+        }
+
+        [Fact]
+        public void RefusesWhenTheOfficeKeyHasNoPath()
+        {
+            // The key alone is not enough; the Path value is what names the install.
+            Registry.LocalMachine.CreateSubKey(OfficeKey);
+            AssertRefused(NoOffice);
+        }
+
+        [Fact]
+        public void AsksForTheMainAddInWhenOnlyAuthenticationIsInstalled()
+        {
+            // The main add-in is checked before the authentication add-in, so having only the
+            // latter still gets the main add-in message.
+            Install(AuthenticationAddIn);
+            AssertRefused(NoMainAddIn);
+        }
+
+        [Fact]
+        public void IgnoresAddInsWithOtherNames()
+        {
+            // Any registered value is not enough; its name has to end in the main add-in's name.
+            Install("Other.Tools.Helper.vsto");
+            AssertRefused(NoMainAddIn);
+        }
+
+        [Fact]
         public void OpensTheDeckInPowerPointWithTheEditMarkerAndKillsIt()
         {
-            Install(MainAddIn, "Fenriro.TeacherResearch.FenriroAuthentication.vsto");
+            Install(MainAddIn, AuthenticationAddIn);
             string deck = folder + "my deck.pptx";
 
             Assert.Equal("", Open(deck, true));
